Every time the parameter lists change, the properties grid rebuilds all its columns, and any column width the user has set is lost. Adding one more parameter therefore resets the widths of all the columns that were already there.

A width the user has changed should survive these rebuilds for as long as the view model lives, including when a parameter leaves the grid and is chosen again later. Columns the user has not resized, or has put back to their starting width, should keep getting their normal width. Column order must stay as it is, and nothing needs to be saved between sessions.

ManageColumns begins by calling Clear on the Columns collection of the PropertiesDataGrid, and every column is then created again. AddColumn puts each new column into the grid with Columns.Add and does nothing else to it. A width that the user has dragged lives only in the Width property of the old DataGridColumn object, so it disappears when that object is thrown away.

Take a grid with parameters A and B, where both columns start at the Auto width. The user drags B to 240 pixels, and then a new selection of A, B and C arrives. Under the present lines B comes back as a fresh column at Auto, although nothing about B has changed. With the new lines, B is added, its starting width of Auto is noted, and its Width is then set to 240 pixels. A and C stay at Auto.

One alternative is to stop clearing the grid and only add or remove the columns that differ. That would keep the widths for free, but it would also mean moving columns into the right places, because grouping columns have to come before selected ones. It would also keep an old column object when a parameter moves between the two lists, and the factory may well build a different column for each role. I prefer to leave the full rebuild alone and carry over just the one piece of state that the user owns.

Next I need a key that links an old column to its replacement. Header looks tempting, since AddColumn already compares headers, but that comparison uses == on a property of type object, so it tests references. Two parameters could also share the same header text. The parameter itself is the better identity, so I record which IParamInfo each column was built for and match with Equals. I expect Equals on IParamInfo to treat separate instances of the same parameter as equal, but this still has to be checked, because otherwise widths would carry over only when the same instances return.

I also need to tell a changed width from an untouched one. If I stored every width, a column that nobody has resized would have its current setting frozen and would ignore whatever the factory chooses next time. Therefore each BuiltColumn keeps an InitialWidth, and RememberColumnWidths stores a width only when its UnitType or Value differs from that. I avoid comparing whole DataGridLength values, because their equality also covers the measured DisplayValue and DesiredValue. Those change during layout, so an untouched Auto column would look resized. For the same reason the stored copy is built from Value and UnitType alone.

The order of steps matters in two places. The widths must be read before Clear, because a column that gets its width from the grid's ColumnWidth may fall back to another value once it is detached. In AddColumn, InitialWidth must be read after Columns.Add, when the column already has an owner, and before the kept width is applied. If it were read after the kept width was applied, 240 would count as the starting width, and the next rebuild would forget it.

The remembered widths have to outlive the columns. RememberColumnWidths touches only the entries of parameters that currently have a column, so the entry for B stays when B is deselected, and it is applied when B returns. This also helps when the two parameter lists are assigned one after the other and a parameter is briefly in neither of them. For a parameter that does have a column, the old entry is always removed first. If the user sets B from 240 pixels back to Auto, its width matches InitialWidth again, no new entry is stored, and B is built normally from then on.

There are some limits that I accept. Any code that sets Width on a column after it is added will be treated like a user's resize, which seems reasonable. With star-sized columns, WPF can adjust the star values of neighbouring columns during a drag, so those neighbours may be remembered too, and that keeps the layout the user saw. Sort direction and any order the user has dragged columns into are still lost on a rebuild, because the request covers only widths.

Callers need no changes. BimRepresenterModel and QuickHideRepresenterModel assign the parameter lists and switch ManageColumnsEnabled off and on, and both remain valid as they are. The saved configuration takes its column identifiers from SelectedParameters, so widths stay in memory and the stored format is unaffected.

A test needs an STA thread and a real ModelPropertiesView as ParentView. It should select A and B, set the width of B to 240, select A, B and C, and expect 240 for B and the factory width for the others. Further cases should rebuild twice in a row, drop B and bring it back, and reset B to its starting width before a rebuild. In all of them the order of the columns should be the same as today.

@@ -3,7 +3,8 @@
  * event aggregator. A tree selection event replaces Elements with display models wrapping each
  * element. A parameters event replaces SelectedParameters. Setting either parameter list tags its
  * entries and rebuilds every column of ParentView's grid through the column factory, with grouping
- * columns first and then selected ones.
+ * columns first and then selected ones. A column width changed by the user is carried over to the
+ * rebuilt column of the same parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         private List<IParamInfo> _groupingParameters;
         private List<IParamInfo> _selectedParameters;
 
+        // Columns of the latest rebuild, with the parameter each one was built for.
+        private readonly List<BuiltColumn> _builtColumns = new List<BuiltColumn>();
+        // Widths changed by the user. An entry stays while its parameter has no column.
+        private readonly List<KeyValuePair<IParamInfo, DataGridLength>> _keptWidths =
+            new List<KeyValuePair<IParamInfo, DataGridLength>>();
+
+        private class BuiltColumn
+        {
+            public IParamInfo Parameter { get; set; }
+            public DataGridColumn Column { get; set; }
+            public DataGridLength InitialWidth { get; set; }
+        }
+
         /// <summary>
         /// When ParentView is null, column rebuilds do nothing, because every grid access goes
         /// through null-conditional operators.
@@ -160,7 +174,10 @@
             { 
                 try
                 {
-                    // Columns are cleared and rebuilt from scratch on each call.
+                    // Widths are read while the columns still belong to the grid.
+                    RememberColumnWidths();
+
+                    // Columns are cleared and rebuilt on each call; only changed widths survive.
                     ParentView?.PropertiesDataGrid?.Columns?.Clear();
 
                     // A parameter in both lists keeps only its grouping column. With grouping [A]
@@ -178,6 +195,35 @@
             }
         }
 
+        private void RememberColumnWidths()
+        {
+            foreach (var built in _builtColumns)
+            {
+                var width = built.Column.Width;
+
+                // A column put back to its initial width is forgotten again.
+                _keptWidths.RemoveAll(k => k.Key.Equals(built.Parameter));
+
+                // Only the unit and value are compared, because the measured sizes inside
+                // DataGridLength change with every layout.
+                if (width.UnitType != built.InitialWidth.UnitType ||
+                    width.Value != built.InitialWidth.Value)
+                {
+                    _keptWidths.Add(new KeyValuePair<IParamInfo, DataGridLength>(
+                        built.Parameter, new DataGridLength(width.Value, width.UnitType)));
+                }
+            }
+            _builtColumns.Clear();
+        }
+
+        private void RestoreColumnWidth(IParamInfo p, DataGridColumn column)
+        {
+            foreach (var kept in _keptWidths.Where(k => k.Key.Equals(p)))
+            {
+                column.Width = kept.Value;
+            }
+        }
+
         private void AddColumn(IParamInfo p)
         {
             // A null column adds nothing. The == false test also fails when ParentView, its grid
@@ -189,6 +235,15 @@
                 ParentView?.PropertiesDataGrid?.Columns?.Any(c => c.Header == column.Header) == false)
             {
                 ParentView?.PropertiesDataGrid.Columns.Add(column);
+
+                // The initial width is noted before a kept width replaces it.
+                _builtColumns.Add(new BuiltColumn
+                {
+                    Parameter = p,
+                    Column = column,
+                    InitialWidth = column.Width
+                });
+                RestoreColumnWidth(p, column);
             }
         }
 
